The farmer faction has fixed rank bands: A holds the first 3 places, B the next 10 and C the next 20. There is no way to ask the faction for the members of one band. Callers can only read a single position or the whole list, and then slice it themselves with the capacity constants. We need a query that returns the members of a given rank band in ranking order.

Today the class offers two views of its ranking. `AllMembers` passes the whole ordered list straight through from `rankData`. `GetMember(index)` returns the person at one position, or null when the index is out of range or the list is missing. The band sizes are public statics: `CountArank` is 3, `CountBrank` is 10 and `CountCrank` is 20. Elsewhere in the program, rank changes already map a position to a band by comparing against these constants: below `CountArank` is A, below A+B is B, below A+B+C is C. So the list order probably is the rank order. Anyone who wants "the B rank farmers" must repeat that arithmetic. That is easy to get wrong by one and spreads knowledge of the band layout into callers.

I want a method that takes a `FusionRank` and returns the members of that band, in ranking order. `FusionRank.A`, `B` and `C` are the values this class already switches on in `CalcPayroll`, so the key fits the file. Any other rank value has no band in this faction and gives an empty list, in the same way `CalcPayroll` treats it as the default case. I considered deriving the band from each member's `RankGroup`, as payroll does. But the band's place in the list is defined by the capacities here, and slicing by position needs no per-member field that might lag behind a re-sort. So I slice by position. The band's first place and its capacity come from two small private static switches next to the capacity constants, so all the band layout lives in one spot.

On edge cases, the faction is often not full. The loop stops at the list's end as well as at the band's end, so a short list yields a short or empty band instead of throwing. That matches the forgiving style of `GetMember`. A missing list also gives an empty list, never null, so callers can loop over the result directly. Null entries, which would probably be vacancies, are skipped so that the result holds only real people. Nothing existing changes: `GetMember`, `AllMembers`, the capacity properties and every caller behave exactly as before. The helpers are private and static, so no outside names change and nothing about saving is touched.

Take a ranking of 15 members. Asking for A gives positions 0 to 2, which is 3 people. B gives positions 3 to 12, which is 10 people. C starts at position 13 and stops at the list's end, giving positions 13 and 14. With a list of only 2 members, A gives 2 people, and both B and C give empty lists because their first place, 3 or 13, is already past the end. Today none of these answers exist without hand-written index loops.

A test should pin down four things. The three bands together cover exactly the first 33 positions, with no overlap. A partly filled ranking yields truncated bands. A rank outside A to C yields an empty, non-null list. And the order within a band matches `GetMember` for the same positions.

@@ -55,12 +55,51 @@
 		return null;
 	}
 
+	/// <summary>指定ランク帯の団員を順位順で取得</summary>
+	public List<HumanData> GetRankMembers(FusionRank rank)
+	{
+		List<HumanData> result = new List<HumanData>();
+		int top = RankTop(rank);
+		int count = RankCapacity(rank);
+		List<HumanData> list = AllMembers;
+		// Ranks outside A to C, or a missing list, give an empty list. The band stops early at
+		// the end of a ranking that is not full, and empty places are skipped.
+		if (list != null && 0 < count) {
+			for (int i = top; i < top + count && i < list.Count; i++) {
+				if (null != list[i]) {
+					result.Add(list[i]);
+				}
+			}
+		}
+		return result;
+	}
+
 	/// <summary>Ａランク定員（派閥長）</summary>
 	public static int CountArank { get { return 3; } }
 	/// <summary>Ｂランク定員</summary>
 	public static int CountBrank { get { return 10; } }
 	/// <summary>Ｃランク定員</summary>
 	public static int CountCrank { get { return 20; } }
+
+	/// <summary>ランク帯の先頭順位</summary>
+	static int RankTop(FusionRank rank)
+	{
+		switch (rank) {
+		case FusionRank.B: return CountArank;
+		case FusionRank.C: return CountArank + CountBrank;
+		default: return 0;
+		}
+	}
+	/// <summary>ランク帯の定員</summary>
+	static int RankCapacity(FusionRank rank)
+	{
+		switch (rank) {
+		case FusionRank.A: return CountArank;
+		case FusionRank.B: return CountBrank;
+		case FusionRank.C: return CountCrank;
+		default: return 0;
+		}
+	}
 
 	/// <summary>実行中派閥リーダー[現状ベビー派閥リーダーではない]</summary>
 	public HumanData Leader
